The follow camera pays no attention to level geometry. When the target backs up to a wall, or the player orbits with E or Q in a narrow room, the camera sits inside or behind the wall and the target disappears from view.

The camera should come forward to the near side of whatever blocks its view of the target, and glide back out once the way is clear, without losing its normal follow distance. Which layers count as blocking should be a per-scene choice in the Inspector, and scenes that choose none must behave exactly as they do now.

LateUpdate decides where the camera goes purely from the target's position, the camera's own current and remembered positions, the offset, the starting distance and the orbit keys. The far case takes whatever goingToCam returns, and the near case drifts toward lastDesiredPosition. goingToCam itself is only arithmetic: a direction scaled to origDistance, with the height replaced by the target's y plus distance.y. Nothing asks the physics world whether that point is reachable, so a wall between target and camera simply ends up in front of the lens.

The obvious fix is to cast from the target to the camera at the end of LateUpdate and move the camera to the hit. Alone, that does not work here, because the camera's own position is the state the follow logic runs on. currDistance is read from the transform each frame, and the drift starts from cam.transform.position. A camera moved to the front of a wall would look like one that is merely close to the target.

Numbers show it. Take a target at the origin with no rotation and the offset (0, 2, -6), which the camera test assigns. origDistance is about 6.32 and the camera rests at (0, 2, -6). Put a wall whose near face is at z = -3. Today the camera stays at (0, 2, -6), three units behind that face. With a naive pull to the wall, the next frame measures a distance of about 3.16, takes the near branch, and drifts back at stoppedCameraSpeed, which at 0.5 and a 0.02 second frame is one percent of the gap per frame. If the target walks off, the follow distance only becomes correct again after it has gained the missing length.

So I keep two positions. The free position is where the existing rules put the camera, and the shown position is where it is rendered. At the start of LateUpdate's work the camera goes back to the free position, the follow rules run as they do now, and at the end the result is stored as free and the camera is placed in front of any obstacle. The restore has to come before currDistance is computed, otherwise the measured distance is the shortened one.

For the check I use a sphere rather than a ray. A ray would put the camera exactly on the surface, where the near plane cuts through it. The distance reported by a sphere cast is how far the centre travels before contact, so using it directly leaves a margin equal to the radius. I make that radius a public setting with a default of 0.3, since the right value depends on the near plane and field of view of the scene's camera.

In the example the sphere's centre may go back to z = -2.7. Along the line toward (0, 2, -6) that is a travel of about 2.85, so the camera is shown at roughly (0, 0.9, -2.7). The free position remains (0, 2, -6), and the next frame measures the same distance as it would without the wall.

I move the camera along the line to the target rather than sliding it horizontally at the offset's height. Only the position changes, so the target keeps the same direction from the lens and therefore the same place on screen, just larger. A horizontal slide would bring the camera above the target, and since the file describes only an easing of yaw, it probably would not look down at it. The line also suits goingToCam, which is public: the direction from the target is the same from the shown and the free position, so a call between frames should give the same point up to rounding.

Coming in must be immediate, because any easing there shows the inside of the wall. Going out can be gradual, so that passing a pillar does not make the view jump twice. While the camera is held in, its distance may grow by at most a release speed per second, and never beyond what is clear. With a default of 5 and a 0.02 second frame, the example grows from about 2.85 to 2.95 in the first clear frame and reaches 6.32 after about 0.7 seconds. I ease the shown distance and not the amount taken off, because with the latter a target walking quickly toward the camera could push the view closer than any wall demands.

Other scripts move this camera as well. FixedCamera fetches the component from Camera.main and calls RestorePosition, and LineCamera calls it too, so a remembered free position must never overwrite a placement made by somebody else. RestorePosition therefore drops the held-in state. For scripts that take control through getCameraControl, I compare the camera with the last shown position: if it is no longer there, something else moved it, and the place where it stands becomes the starting point. Vector3's equality already tolerates tiny differences, and I read the shown position back from the transform after setting it.

RestorePosition keeps placing the camera exactly where it is told, even inside a wall. Callers rely on that position, and the next LateUpdate brings the camera forward anyway if it is active. While another script holds control the obstacle check does not run, since that script is responsible for the view during that time.

The layers that block are a LayerMask, which starts out as nothing. With an empty mask the clear distance is the full distance, the camera is never held in, and neither the restore nor the final placement writes to the transform. That is what keeps existing scenes unchanged, and it also avoids the cast entirely. Turning it on for every layer would be riskier, because props and characters would suddenly push the camera around.

Some hits must be ignored. Triggers are not solid, so the query leaves them out. The target's own colliders, including any on its children, are skipped so that a scene may put the target on a blocking layer. Colliders that already touch the sphere at its start are reported with distance zero. I skip those too, since otherwise the floor under the target, or a wall it brushes, would collapse the camera onto it. The cost is that a collider already overlapping the start cannot block in that frame, so a level built as one single mesh collider could slip through if the target's pivot lies on the floor. I use the variant that returns all hits, because a single nearest hit could be one of those I want to ignore. It allocates a small array each frame, but only in scenes that opt in.

Two comments need attention. The far branch speaks of a pulled-in point from goingToCam, which would now read as the obstacle behaviour, so it gets different wording. The near branch should say that its range refers to the unobstructed position, because that is the subtle part a later reader could break.

Tests should pin down four things. With an empty mask and a wall in the way, the camera ends up where it does today. With the wall's layer chosen, the example ends near (0, 0.9, -2.7) after one LateUpdate. After the wall goes away, the distance grows by no more than the release speed allows and returns to the free position, not short of it. And RestorePosition, called while the camera is held in, puts it exactly at the requested point and leaves no trace of the earlier free position.

@@ -5,6 +5,10 @@
  * it falls behind, lets E and Q orbit it, and eases its yaw toward the target. Another script can
  * take over with getCameraControl, which pauses LateUpdate's work until the same object hands
  * control back through returnCameraControl.
+ *
+ * Colliders on obstacleLayers that stand between the target and the camera make LateUpdate show
+ * the camera in front of them. The follow, orbit and drift rules keep working on the unobstructed
+ * position (freePosition), which is stored apart from the one that is shown.
  */
 using UnityEngine;
 
@@ -18,6 +22,19 @@
     public float speed = 5f;
     public float rotationSpeed = 2.5f;
     public float stoppedCameraSpeed = 0.5f;
+    /// <summary>
+    /// Layers that block the view of the target. Empty by default, which turns the obstacle check
+    /// off.
+    /// </summary>
+    public LayerMask obstacleLayers;
+    /// <summary>
+    /// Space kept between the camera and an obstacle. It should cover the camera's near plane.
+    /// </summary>
+    public float obstacleMargin = 0.3f;
+    /// <summary>
+    /// Units per second at which the camera moves back out once an obstacle is gone.
+    /// </summary>
+    public float obstacleReleaseSpeed = 5f;
     private float degrees = 0f;
     private Vector3 lastDesiredPosition; 
     private Vector3 lastTargetPos;
@@ -31,6 +48,14 @@
     private bool rotatedCamera = false;
     private bool anotherScriptMovingCamera = false;
     private Object scriptUsingCamera;
+    /// <summary>
+    /// True while the camera is shown closer to the target than freePosition. The three fields
+    /// below only have a meaning while it is set.
+    /// </summary>
+    private bool heldByObstacle = false;
+    private Vector3 freePosition;   //Donde estaría la cámara sin obstáculos
+    private Vector3 shownPosition;  //Donde la dejó el último LateUpdate
+    private float shownDistance;
 
 	// Use this for initialization
 	void Start ()
@@ -43,6 +68,7 @@
 
 	}
     //Métodos para los script que piden la cámara.
+    //Mientras otro script la tiene, tampoco se comprueban los obstáculos.
     public void getCameraControl(Object script)
     {
         scriptUsingCamera = script;
@@ -68,11 +94,13 @@
     /// <summary>
     /// Snaps the camera to the target's rotation and the given position. It also resets
     /// lastDesiredPosition and lastTargetPos, so easing and the orbit reset start from here.
+    /// Obstacles are not checked here; the next active LateUpdate does that.
     /// </summary>
     public void RestorePosition(Vector3 startCameraPos)
     {
         cam.transform.rotation = target.transform.rotation;
         lastDesiredPosition = cam.transform.position = startCameraPos;
+        heldByObstacle = false;
         lastTargetPos = target.transform.position;
         
     }
@@ -82,6 +110,10 @@
 	{
         if (!anotherScriptMovingCamera)
         {
+            // Must come before any distance is measured: the rules below work on the unobstructed
+            // position.
+            returnToFreePosition();
+
             Vector3 desiredPosition = target.transform.position + target.transform.TransformDirection(distance);    //Queremos mirar siempre hacia el personaje
             float currDistance = Vector3.Distance(transform.position, target.transform.position);
 
@@ -101,8 +133,8 @@
             {
                 degrees = 0;
             }
-            // When farther than the starting distance, the camera jumps to the pulled-in point
-            // from goingToCam and remembers it as the resting position.
+            // When farther than the starting distance, the camera jumps to the follow point from
+            // goingToCam and remembers it as the resting position. Obstacles play no part yet.
             if (origDistance < currDistance)
             {
                 Vector3 goToCam = goingToCam();
@@ -126,7 +158,8 @@
             else
             {
                 // Within range and not orbiting, the camera drifts toward the last remembered
-                // position at stoppedCameraSpeed.
+                // position at stoppedCameraSpeed. The range is that of the unobstructed position,
+                // so a camera held in front of a wall is not mistaken for one that is too close.
                 if (degrees == 0 && !rotatedCamera)
                 {
                     cam.transform.position = Vector3.Lerp(cam.transform.position, lastDesiredPosition, Time.deltaTime * stoppedCameraSpeed);
@@ -147,6 +180,8 @@
             }
             
             lastTargetPos = target.transform.position;
+
+            showInFrontOfObstacles();
         }
 
 	}
@@ -154,7 +189,7 @@
     /// <summary>
     /// Keeps the camera's current direction from the target but sets its length to origDistance. It
     /// then replaces the height with the target's y plus distance.y, so the result is not exactly
-    /// origDistance away when the offset has height.
+    /// origDistance away when the offset has height. Obstacles are not taken into account.
     /// </summary>
     public Vector3 goingToCam()
     {
@@ -163,4 +198,75 @@
         return direccion;
     }
 
+    /// <summary>
+    /// Puts a camera held by an obstacle back at freePosition. If something else has moved the
+    /// camera since the last LateUpdate, its current place is kept as the new starting point.
+    /// </summary>
+    private void returnToFreePosition()
+    {
+        if (!heldByObstacle)
+        {
+            return;
+        }
+        if (cam.transform.position == shownPosition)
+        {
+            cam.transform.position = freePosition;
+        }
+        else
+        {
+            heldByObstacle = false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the camera's position as freePosition and moves the camera along the line to the
+    /// target until nothing blocks it. It comes in at once and goes back out at
+    /// obstacleReleaseSpeed.
+    /// </summary>
+    private void showInFrontOfObstacles()
+    {
+        freePosition = cam.transform.position;
+        Vector3 toCamera = freePosition - target.transform.position;
+        Vector3 direction = toCamera.normalized;
+        float freeDistance = toCamera.magnitude;
+
+        float reach = clearDistance(direction, freeDistance);
+        if (heldByObstacle)
+        {
+            reach = Mathf.Min(reach, shownDistance + obstacleReleaseSpeed * Time.deltaTime);
+        }
+
+        heldByObstacle = reach < freeDistance;
+        if (heldByObstacle)
+        {
+            shownDistance = reach;
+            cam.transform.position = target.transform.position + direction * reach;
+            shownPosition = cam.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// How far a sphere of radius obstacleMargin gets from the target before it meets an obstacle,
+    /// at most maxDistance. The target's own colliders are skipped, and so are those touching the
+    /// sphere at the start (distance 0), such as the floor under the target.
+    /// </summary>
+    private float clearDistance(Vector3 direction, float maxDistance)
+    {
+        float clear = maxDistance;
+        if (obstacleLayers.value == 0)
+        {
+            return clear;
+        }
+
+        RaycastHit[] hits = Physics.SphereCastAll(target.transform.position, obstacleMargin, direction, maxDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.distance > 0f && hit.distance < clear && !hit.collider.transform.IsChildOf(target.transform))
+            {
+                clear = hit.distance;
+            }
+        }
+        return clear;
+    }
+
 }
